Censored text currently loses every profane match completely. A machine label made only of a blocked word turns into an empty label, and in longer names the remaining words close up with nothing to show that something was taken out. It should be possible to choose a character that is displayed in place of each hidden letter, so that a name keeps its length and readers can tell it was filtered. Spaces caught inside a match should remain spaces, so words do not run together. Unless someone opts in, results must stay exactly as they are today.

Censor lowercases the input, lets FindProfanities collect the matches, and finishes with BuildOutput('\0'). That literal is the whole limitation. BuildOutput already takes an aReplaceWith parameter, and its else branch builds a run of that character with the length of the match, but the only value Censor ever hands over is the null character. The null character means removal: the placeholders are probably stripped from the string before it is returned. So a caller has no way to ask for visible masking, even though the output step is half prepared for it.

The need is clearest with labels. The machine spawner sends a formatted name through Censor and uses whatever comes back. Suppose the loaded list holds the word "darn" and a player names a machine "Darn". The match covers indices 0 to 3, and today the result is an empty string, which leaves a label with nothing on it. With '*' chosen as the mask, the same name becomes "****". For "Darn drill" the result today is " drill", with a stray leading space, while the masked form is "**** drill".

I make the choice a setting on the filter, stored in a field next to enabled and set by a method shaped like SetEnabled. The alternative would be a second parameter on Censor. I prefer the setting because how hidden words look is a decision for the whole game, not for each label, and because the existing call in the spawner can then pick up the mask without being touched. The field starts as '\0', so Censor passes BuildOutput the same value as now until somebody sets something else.

Simply passing the field through is not enough, because the existing else branch is too blunt. It fills the full match length with the replacement, whatever the characters were. A match can probably span separators, since a filter like this has to catch words spelled with gaps. If "da rn" is matched from index 0 to 4, new string('*', 5) gives "*****", and the gap is gone. If a match happens to end on a space, the mask would run straight into the next word. Neither keeps the shape of the name.

So the else branch asks a small helper for the replacement instead. MaskMatch copies the matched text into a char array, overwrites everything that is not whitespace, and returns a string of the same length. "da rn" then comes out as "** **". I test for whitespace and not for the loaded break characters, because a dot or dash used to split a blocked word is part of the disguise and should be hidden along with the letters. Only whitespace really separates words for a reader.

Overlapping matches deserve a thought, since the loop in BuildOutput handles every recorded start and end in turn. The helper gets its text from originalInput, not from the string being rebuilt. Because each replacement has exactly the length of the text it replaces, the indices stay valid, and two matches covering the same position write the same thing there: the mask, or the original whitespace. The order in which matches were found therefore does not matter.

Two consequences are worth knowing. Setting the mask back to '\0' restores removal, because BuildOutput receives that value again, so no separate switch is needed. And whether the matcher gives a character such as '*' a special meaning still has to be checked before anyone feeds masked text through the filter a second time; a single pass is not affected, because masking happens after the matches have been collected.

Tests should pin the default first: with no mask set, "Darn drill" still gives " drill". With '*' set, they should check "**** drill", the spaced spelling as "** **" when the space counts as a break character, an input with no match coming back unchanged, and two overlapping entries producing one clean masked run. One more case should set a mask, reset it to '\0', and expect removal again. In each masked case the output length should equal the input length.

@@ -15,6 +15,7 @@
     private bool filesLoaded = false;
     private bool initialized = false;
     private bool enabled = true;
+    private char maskCharacter = '\0';
 
     /// <summary>
     /// TextAssets for profanity and break characters are stored in resources
@@ -52,6 +53,16 @@
     public void SetEnabled(bool aValue)
     {
         enabled = aValue;
+    }
+
+    /// <summary>
+    /// Set the character shown in place of each hidden character of a profanity.
+    /// Whitespace inside a match is kept. The default '\0' removes profanities instead.
+    /// </summary>
+    /// <param name="aValue">Mask character, or '\0' to remove profanities.</param>
+    public void SetMaskCharacter(char aValue)
+    {
+        maskCharacter = aValue;
     }
 
     /// <summary>
@@ -190,7 +201,7 @@
         originalInput = aInput;
         string input = aInput.ToLower();
         FindProfanities(ref input);
-        return BuildOutput('\0');
+        return BuildOutput(maskCharacter);
     }
 
     /// <summary>
@@ -323,6 +334,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides a matched part of the input. Whitespace is left as it is so that words stay apart.
+    /// </summary>
+    /// <param name="aMatch">Matched text.</param>
+    /// <param name="aMaskCharacter">Character to show instead of the matched ones.</param>
+    private string MaskMatch(string aMatch, char aMaskCharacter)
+    {
+        char[] masked = aMatch.ToCharArray();
+        for(int i = 0; i < masked.Length; i++)
+        {
+            if(!char.IsWhiteSpace(masked[i]))
+            {
+                masked[i] = aMaskCharacter;
+            }
+        }
+        return new string(masked);
+    }
+
+    /// <summary>
+    /// Builds the censored string from the matches found in the original input.
+    /// </summary>
+    /// <param name="aReplaceWith">Mask character, or '\0' to remove the matches.</param>
     private string BuildOutput(char aReplaceWith)
     {
         string outString = originalInput;
@@ -345,7 +378,7 @@
             }
             else
             {
-                replace = new string(aReplaceWith, length);
+                replace = MaskMatch(originalInput.Substring(startIndices[i], length), aReplaceWith);
             }
             outString = outString.Insert(startIndices[i], replace);
         }
